A framework segment record that nobody has filled in yet should read as having no data, but parts of it do not. A new record gives null for PRName and for the four MDOTMIRE data-source and source-type strings, while BPT, EPT and the descriptions start as empty text. With no AADT date set, MDOTMIREAADTYear reports 1, which looks like a real year. Make those strings start as empty text and make the year read 0 until a date is set. Real dates, assigned values and property types must stay as they are. Code that tests these strings for null, or the year for 1, will see the difference.

The record gives two different answers to the question of what a value looks like before anyone sets it. BPT, EPT, FromDesc and ToDesc start as empty strings. PRName has no initializer, and neither do MDOTMIRESurfTypeDataSource, MDOTMIRESurfTypeSourceType, MDOTMIREThruLaneDataSource and MDOTMIREThruLaneSourceType, so those five start as null. The comment above BPT admits this for the MDOTMIRE strings, but it also says that every string above MDOTMIRESurfTypeDataSource starts as empty. PRName is above it and starts as null, so the comment is wrong about that one.

The year is the more misleading case. MDOTMIREAADTYear returns MDOTMIREAADTDate.Year directly, and an unassigned DateTime is 1 January of year 1. A record with no AADT date therefore claims a traffic year of 1. Nothing in the value marks it as absent, and it sits beside MDOTMIREAADT, which reads 0 when unset. Anything that shows the year or compares it with a cut-off would take 1 at face value.

This state is reachable in ordinary use. The sidewalk model creates a bare FrameworkSegmentData and goes on to read from its Segment, so an unfilled record is a normal object and not only a step inside loading. The segment loader also turns a database null in BPT, EPT, Dir and CSAlign into an empty string, which tells me that empty text is already how this program says a segment string is missing. Giving the five remaining strings the same start follows that habit.

For the strings I want plain initializers, the same form BPT and its neighbours use. Setters that turn null into empty would go further, but they would change what a caller reads back after deliberately assigning null, and nothing here calls for that. An explicit null therefore still reads as null, and the comment should keep saying so. That comment has to be rewritten in any case, because its distinction between the two groups of strings stops being true.

For the year I considered three answers to a missing date. Making the property nullable is the most expressive, but it changes the type and could break any code that puts the result in an int. Returning -1 would match what the loader stores for missing numeric columns such as ControlSection, but that is a value the loader assigns, while a number nobody has touched in this record reads 0. The year is derived from an untouched property, so 0 fits better and agrees with MDOTMIREAADT next to it. The check belongs in the getter, because the year is computed on each read and must follow the date whenever it changes.

Two examples show the effect. On a new record, PRName and MDOTMIREThruLaneDataSource are null today and become empty strings, and MDOTMIREAADTYear goes from 1 to 0. If MDOTMIREAADTDate is then set to 15 June 2019, the year is 2019 both before and after the change. If the date is put back to DateTime.MinValue, the year is 1 today and will be 0, since that value equals the default and cannot be told apart from a date that was never set. No real traffic count dates from then, so nothing useful is lost.

The visible risk is code that uses null to detect missing source strings, or that compares the year with 1. I know of no such code, but a search for reads of these six properties is worth doing first. Code that writes the strings to a database would probably now send empty text where it sent null for records that were never filled, so that path needs checking too. MDOTMIREAADTDate itself keeps its default, and I want a short comment on it stating that the default means no date.

A test should create a record and assert that the five strings are empty and the year is 0. It should then set a real date and expect that date's year, reset the date to the default and expect 0 again, and assign null to PRName to confirm that it still reads as null. The reset step matters because it shows that the year is not remembered from an earlier read.

@@ -12,15 +12,15 @@
 	{
 		public int ID { get; set; }
 		public int PRNo { get; set; }
-		public string PRName { get; set; }
+		public string PRName { get; set; } = "";
 		public decimal Bmp { get; set; }
 		public decimal Emp { get; set; }
 		public int PRSegID { get; set; }
 		public int FWAct51 { get; set; }
 		/// <summary>
-		/// This string and the other strings above MDOTMIRESurfTypeDataSource start as empty, so
-		/// they read as non-null until something assigns null. The MDOTMIRE strings have no
-		/// initializer and start as null.
+		/// Like every string in this record, this one starts as empty, so a segment that has not
+		/// been filled in reads as having no value here. It stays non-null until something
+		/// assigns null.
 		/// </summary>
 		public string BPT { get; set; } = "";
 		public string EPT { get; set; } = "";
@@ -48,19 +48,23 @@
 		public int CityTwp { get; set; }
 
 		public byte MDOTMIRESurfaceType { get; set; }
-		public string MDOTMIRESurfTypeDataSource { get; set; }
-		public string MDOTMIRESurfTypeSourceType { get; set; }
+		public string MDOTMIRESurfTypeDataSource { get; set; } = "";
+		public string MDOTMIRESurfTypeSourceType { get; set; } = "";
 		public short MDOTMIREThroughLanes { get; set; }
-		public string MDOTMIREThruLaneDataSource { get; set; }
-		public string MDOTMIREThruLaneSourceType { get; set; }
+		public string MDOTMIREThruLaneDataSource { get; set; } = "";
+		public string MDOTMIREThruLaneSourceType { get; set; } = "";
 		public short MDOTMIREMedianType { get; set; }
 		public int MDOTMIREAADT { get; set; }
+		/// <summary>
+		/// DateTime's default here means that no AADT date has been set.
+		/// </summary>
 		public DateTime MDOTMIREAADTDate { get; set; }
 		/// <summary>
-		/// Computed on every read from MDOTMIREAADTDate. If that date is never set, it keeps
-		/// DateTime's default and this returns 1.
+		/// Year of MDOTMIREAADTDate, computed on every read. While that date is still DateTime's
+		/// default this returns 0, the same as a number in this record that was never set.
 		/// </summary>
-		public int MDOTMIREAADTYear => MDOTMIREAADTDate.Year;
+		public int MDOTMIREAADTYear =>
+			MDOTMIREAADTDate == default(DateTime) ? 0 : MDOTMIREAADTDate.Year;
 		public short MDOTMIREFacilityType { get; set; }
 		public byte MDOTMIREIsPaved { get; set; }
 		public short MDOTMIREOwnership { get; set; }
